When a player is removed and someone else joins the same slot, the corner HUD carries over state from the earlier player. It still reacts to events from the player who left, so a late one can change or even drop the new player's display. A join can set off the health regeneration particles, a leftover ownership animation can override the new badge, and the badge may fail to shrink for a new main player. Each player joining a slot should get a clean HUD that follows only them.

The HUD belongs to a slot, not to a player. GameController calls PlayerHud.createHud with an index, and whoever holds that index is looked up later, in initialize, through getPlayerAtIndex. So one HUD object can serve several players in turn, and everything it remembers about one of them has to be let go before the next arrives. The present code does that only partly: onPlayerRemoved clears mPlayer and mInitialized and switches the particles off, and the rest stays behind.

The most serious leftover is the set of event handlers. initialize adds four of them to the player it finds, but the only code that takes them off is OnDestroy, and only from the player held in mPlayer at that moment. onPlayerRemoved sets mPlayer to null without unsubscribing first. From then on the HUD has no reference to the departed player, while that player still refers to the HUD through all four events.

Take slot 1 with player A, who is removed, and then player B, who joins. Today A's handlers are still attached. If A raises OnRemoved once more, onPlayerRemoved runs again, sets mPlayer to null although it holds B, and clears mInitialized, so B's display is dropped. If A raises OnPlayerChangedCharacterType, updatePlayerSprite receives A and probably draws A's face on B's HUD. With the handlers gone at removal, neither event reaches the HUD.

There is a second form of the same fault. If the player manager hands back the same PlayerController after a removal, initialize sees mPlayer as null and subscribes again on top of the old handlers, so each event then arrives twice. Whether players are reused that way has to be checked in the manager, but the HUD should not depend on the answer. Pairing every subscription with a removal makes both cases safe.

I considered leaving the handlers attached and having each one compare its player argument with mPlayer. That means four guards to keep in step, it does nothing about double subscription, and it keeps the departed player holding on to the HUD. Detaching at the point where tracking ends deals with the cause. Removing a handler while its own event is being raised is safe in C#, because delegate lists are immutable and the running call works on the list it started with.

Both OnDestroy and onPlayerRemoved now need to detach, so the four removals move into unsubscribeFromPlayer, with subscribeToPlayer next to it as its mirror image. Keeping the two sets side by side matters more than saving lines: a fifth event added later to one and forgotten in the other would bring this fault back. In onPlayerRemoved I pass the player argument, since that is the sender whose event lists hold the handlers.

The health bar has a quieter version of the problem. updateHealthBar turns the regeneration particles on when the new value is above the bar's stored one, and then stores the new value. Nothing resets the stored value between players, so the first comparison for a newcomer is made against the life of whoever was there before. A join therefore looks like healing whenever the newcomer has a larger share of life.

With numbers: A is last drawn at 30 of 120, so the stored value is 0.25. B joins at 120 of 120, the new value is 1, and 1 > 0.25 switches emission on although B has regained nothing. With the bar set to 1.0 at the join, the comparison is 1 > 1, which is false. A newcomer at 60 of 120 gives 0.5, which is above 0.25 today and not above 1 afterwards. Genuine healing from then on still compares B's value with B's previous value.

I refill the bar when the player joins, not when the old one is removed. At removal the HUD is probably still on screen while it shrinks away, and a bar that jumps to full for someone who has just died would look wrong. Setting it to full also avoids working out the life ratio in a second place, because for any life up to the total, full can never be lower than the newcomer's share.

The ownership badge carries two things over. The first is mPlayerOwnershipObject, the object the badge has already shrunk for. The condition in Update requires it to be null before the badge may shrink again. If a main player leaves while it is set and the object still exists, a later main player in the slot gains an ownership object and the badge stays at its old size. Clearing it at removal lets that condition hold again, and the comment beside it has to say that removal clears it too.

The second is an animation still running on the badge. initialize writes the starting scale directly: OwnershipBadgeMaxScale for the main player, zero in x and y for anyone else. A tween left over from the previous player keeps writing after that, so a quick rejoin by a non-main player could end with the badge at full size. The tween therefore has to be stopped. I do that at removal and not at the join, since a stopped tween may probably still take one last step in the same frame, and the join normally comes later.

Stopping a moving badge has a consequence: it may be left halfway along its path, whereas today the tween would eventually carry it home. So the join must also restore the local position. The home position is read at the end of Start at present, after initialize has already run. If a player is present from the beginning, initialize would move the badge to a home that has not been read yet, so the reading has to move ahead of that call. Its value is the same, as initialize does not move the badge today.

The join-time steps go into resetForNewPlayer, called only inside the branch where initialize has just found a player. That placement matters because initialize also serves to rebind weapons for a player who is already tracked, and such a rerun must neither refill the bar nor move the badge. For the first player in a slot, the scale written is the same as today, and the public entry points that other classes call are untouched.

A test should remove the player in a slot, let a second one join, and raise each of the four events on the first, checking that the second's display does not change. It should join a full-life player after one last drawn at 0.25 and check that the regeneration emission stays off on the first update. A main player leaving with a remembered ownership object, followed by another who gains one, should see the badge shrink. One more case should remove a player in mid-animation and check the badge's position and scale after the next join.

@@ -216,6 +216,9 @@
         _healthBar.setValue( 1.0f );
         setScreamRecharge( 0.0f );
         updateHudScale();
+        // The badge's home position is read before initialize, which puts the badge back there for
+        // each new player. onOwnershipObjectCaught flies it there as well.
+        mOwnershipBadgeInitialPos = _ownershipBadge.transform.localPosition;
         // initialize runs before the visibility choice, so an already present player gets the HUD
         // at once and an empty slot gets the join prompt.
         initialize();
@@ -226,18 +229,50 @@
             hideStartUI( true );
             showHUD( true );
         }
-        // The badge's home position is saved for the fly-back tween in onOwnershipObjectCaught.
-        mOwnershipBadgeInitialPos = _ownershipBadge.transform.localPosition;
     }
     
     void OnDestroy() {
         if( mPlayer != null ) {
-            // Removes the same four handlers that initialize adds.
-            mPlayer.OnWeaponsChanged -= new System.Action<PlayerController>( onPlayerWeaponsChanged );
-            mPlayer.OnRemoved -= new System.Action<PlayerController>( onPlayerRemoved );
-            mPlayer.onPlayerOwnershipObjectCaught -= new System.Action<PlayerController,PlayerOwnership>( onOwnershipObjectCaught );
-            mPlayer.OnPlayerChangedCharacterType -= updatePlayerSprite;
-        }
+            unsubscribeFromPlayer( mPlayer );
+        }
+    }
+
+    /// <summary>
+    /// Adds the HUD's handlers to a player that it starts to track. unsubscribeFromPlayer has to
+    /// remove exactly the same set.
+    /// </summary>
+    private void subscribeToPlayer( PlayerController player ) {
+        player.OnWeaponsChanged += onPlayerWeaponsChanged;
+        player.OnRemoved += onPlayerRemoved;
+        player.onPlayerOwnershipObjectCaught += onOwnershipObjectCaught;
+        player.OnPlayerChangedCharacterType += updatePlayerSprite;
+    }
+
+    /// <summary>
+    /// Removes the handlers that subscribeToPlayer adds. It runs when the player is removed and
+    /// when the HUD itself is destroyed, so no player keeps driving a HUD that has let go of it.
+    /// </summary>
+    private void unsubscribeFromPlayer( PlayerController player ) {
+        player.OnWeaponsChanged -= onPlayerWeaponsChanged;
+        player.OnRemoved -= onPlayerRemoved;
+        player.onPlayerOwnershipObjectCaught -= onOwnershipObjectCaught;
+        player.OnPlayerChangedCharacterType -= updatePlayerSprite;
+    }
+
+    /// <summary>
+    /// Puts the health bar and the ownership badge into their starting state for a player that has
+    /// just taken the slot, whatever the slot's previous player left behind. Weapon changes of a
+    /// tracked player must not come through here.
+    /// </summary>
+    private void resetForNewPlayer( PlayerController player ) {
+        // The bar starts full, so the first value of the new player is never above it and joining
+        // doesn't look like regeneration to updateHealthBar.
+        _healthBar.setValue( 1.0f );
+        // onPlayerRemoved may have stopped the badge halfway through its flight.
+        _ownershipBadge.transform.localPosition = mOwnershipBadgeInitialPos;
+        // Only the main player starts with the ownership badge shown at full size.
+        float badgeScale = player.isMainPlayer() ? OwnershipBadgeMaxScale : 0.0f;
+        _ownershipBadge.transform.localScale = new Vector3( badgeScale, badgeScale, 1.0f );
     }
 
     private void initialize() {
@@ -246,16 +281,8 @@
             // initialize for a weapon change doesn't subscribe twice.
             mPlayer = PlayerManager.getInstance().getPlayerAtIndex( mIndex );
             if( mPlayer != null ) {
-                if( mPlayer.isMainPlayer() ) {
-                    // Only the main player starts with the ownership badge shown at full size.
-                    _ownershipBadge.transform.localScale = new Vector3( OwnershipBadgeMaxScale, OwnershipBadgeMaxScale, 1.0f );
-                } else {
-                    _ownershipBadge.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
-                }
-                mPlayer.OnWeaponsChanged += new System.Action<PlayerController>( onPlayerWeaponsChanged );
-                mPlayer.OnRemoved += new System.Action<PlayerController>( onPlayerRemoved );
-                mPlayer.onPlayerOwnershipObjectCaught += onOwnershipObjectCaught;
-                mPlayer.OnPlayerChangedCharacterType += updatePlayerSprite;
+                resetForNewPlayer( mPlayer );
+                subscribeToPlayer( mPlayer );
                 updatePlayerSprite( mPlayer );
                 hideStartUI( false );
                 showHUD( false );
@@ -366,7 +393,8 @@
         //lets only show our own ownership badges
         PlayerOwnership newPlayerOwnershipObject = mPlayer.getOwnershipObject();
         // The badge shrinks once when the main player gains an ownership object; remembering that
-        // object blocks repeats until onOwnershipObjectCaught clears it.
+        // object blocks repeats until onOwnershipObjectCaught clears it, or onPlayerRemoved does
+        // so for the slot's next player.
         if( mPlayer.isMainPlayer() && mPlayerOwnershipObject == null && newPlayerOwnershipObject != null ) {
             mPlayerOwnershipObject = newPlayerOwnershipObject;
             iTween.Stop( _ownershipBadge.gameObject );
@@ -380,7 +408,8 @@
 
     void updateHealthBar() {
         // Negative life is counted as zero. For example, 30 of 120 gives 0.25. Regen particles
-        // emit only while the new target is above the previous one.
+        // emit only while the new target is above the previous one. resetForNewPlayer refills the
+        // bar for each new player, so the last target of an earlier player never counts here.
         float value = (float)Mathf.Max( 0, mPlayer.getLife() ) / (float)mPlayer.getTotalLife();
         _hpParticlesRegen.enableEmission = value > _healthBar.getValue();
         _healthBar.setValue( value );
@@ -428,6 +457,16 @@
     }
 
     void onPlayerRemoved( PlayerController player ) {
+        // The removed player may outlive this event, so the handlers come off here. Otherwise its
+        // later events would still drive this HUD after somebody else has joined the slot, and
+        // tracking the same player again would add every handler twice.
+        unsubscribeFromPlayer( player );
+        // The remembered object belongs to the removed player. Keeping it could stop the badge
+        // from shrinking for the next main player in this slot.
+        mPlayerOwnershipObject = null;
+        // A badge tween that is still running would overwrite the scale and position that
+        // resetForNewPlayer gives the next player.
+        iTween.Stop( _ownershipBadge.gameObject );
         // Clearing the player sends Update back to polling for a join on this slot.
         mPlayer = null;
         mInitialized = false;
